The chat thread never tells users whether their message has been read. The store already raises a read-receipt event for chat conversations, but the chat screen ignores it, so someone who sends a DM or posts in a group cannot tell if anyone has seen it. The open chat thread should show a short "seen" footer while its newest message is the user's own and another member has read it. A DM should show the time it was read. A group should name the readers. The footer should clear once the user sends again or leaves the thread. SMS threads are not affected.

The view model already subscribes to `_chat.ReadReceipt` in Attach and unsubscribes in Detach, but `OnReadReceipt(long conversationId, string readerExtension)` has an empty body. Every receipt the hub delivers is received and then discarded. The thread pane can show delivery status for SMS, through the `SmsStatusText` patching in `OnSmsStatusChanged`, but it has nothing comparable for team chat. That is the gap I want to close, and the event plumbing already exists for it.

The first question is what a receipt means here. The handler gets only a conversation id and the reader's extension, with no message id and no timestamp. The only reading I can rely on is "this member has read the conversation as of now". That covers every message already in `_entries` at the moment the receipt is handled. It says nothing about a message the user sends afterwards. So the state I keep is the set of other members who have read the open thread since the user's last message. When an own message is appended, that set starts over. I keep it as an ordered list, so names show in the order the receipts arrived. I also keep the local time of the newest receipt for the DM wording.

Where to show it is the next choice. `ChatBubble` is a record built elsewhere, and its positional constructor is shared with the views. Adding a field to it would ripple through code I should not touch. A "Seen" footer also belongs only under the last bubble and never on older ones, so a per-bubble flag would also be the wrong shape. I expose instead one bindable string for the thread footer, plus a computed boolean raised alongside it, in the same way `ThreadHint` raises `HasThreadHint`. The thread views can bind the footer below the feed without any change to the bubble records.

The wording depends on the kind of thread. `MakeBubble` already decides "group" as a non-SMS conversation whose store entry has `MemberCount` greater than 2. I move that expression into a small helper, so sender labels and the receipt footer cannot disagree about what a group is. In a DM the only possible reader is the peer, so naming them adds nothing and the read time is more useful. A DM produces "Seen 09:05" when the receipt is handled at 09:05 local time. In a group the names matter more. I join up to three display names and add "+N" for the rest. Five readers give "Seen by" with three names and then "+2". Two readers give both names and no suffix. Names come from `_directory`, which LoadAsync fills from the contact list. I match on `Number` and fall back to the raw extension when the contact is missing or its display name is empty. I select the name as a string instead of null-checking the contact itself, so the lookup compiles whatever kind of type the directory item is.

The footer is shown only when the newest entry in `_entries` is the user's own message. If a peer replies after the user's message, a "Seen" line under the peer's bubble would be misleading. It is also unnecessary, because the reply itself shows engagement. So one recompute routine checks three things: it is a chat thread, at least one reader is recorded, and `_entries[^1].FromExtension` equals `_chat.MyExtension`. If any check fails it sets the text to empty. Everything that can change one of those inputs calls that routine, so apart from the reset that empties it, there is no second place where the text is set.

Several events need handling. Receipts from the user's own extension, such as another device marking the thread read, must not count as "seen". I compare case-insensitively, as `OnSmsConversationChanged` does for extensions. Duplicate receipts from the same member must not add the name twice, but they do refresh the read time. Receipts for any conversation other than `_openId`, or any receipt while `_openIsSms` is true, are dropped, because a chat and an SMS conversation can share an id. Like every other live handler, the receipt handler marshals through `MainThread.BeginInvokeOnMainThread`, because the collections and bindable properties are only touched on the UI thread.

AppendEntry is the single place where both sent echoes and live pushes grow the thread, so it is where the reset belongs. When the appended entry is the user's own, the reader list is cleared, and then the footer is recomputed in every case. Suppose a peer has read, the footer shows, and the user sends again. The echo appends an own message, readers become empty, and the footer disappears until a fresh receipt arrives. If the peer's message arrives instead, readers are kept but the last entry is no longer mine, so the footer hides. It comes back only after the user speaks again and someone reads it. The existing id dedup returns before any of this runs, so a duplicate echo cannot wipe readers a second time.

Opening and closing threads need a reset as well. CloseSubPane already clears `_openId` and `_openIsSms` when leaving the thread pane, and it now also clears the receipt state. OpenConversationAsync resets it together with the other per-thread fields it clears synchronously. One subtlety affects correctness here. Today `_entries` keeps the previous thread's messages until the history fetch returns. A receipt for the new thread that arrives during that await would be checked against the old thread's last entry. I therefore empty `_entries` right next to `Messages.Clear()`, before the await. The later clear before `AddRange` stays, because it still protects against live appends made during the fetch. After `RebuildBubbles` I recompute the footer, so a receipt recorded mid-load shows as soon as the history confirms that the last message is the user's.

Emptying `_entries` early does not change what the user sees. `Messages` is already cleared at that point, and the history load replaces `_entries` anyway. A live message appended during the await was previously added beside the old thread's entries and then thrown away by the clear. Now it is added to an empty list and thrown away the same way, and the fetched page contains it in both cases.

I considered other approaches and rejected them. One would be to derive "seen" from unread counts on `_chat.Conversations`. Those counts describe the current user's unread state, not the peer's. Another would be to fetch read state from the server on open. No such call is used anywhere in this class, and I will not invent one. A per-bubble "Seen" flag would force a `with` copy of bubbles on every receipt, and it would need a decision about which bubble carries the flag. The single footer avoids both.

Paging through LoadEarlierAsync only prepends older messages and never changes the last entry, so it needs no recompute. SMS threads keep their carrier status text and never show the footer, because both the handler and the recompute return early for SMS. A thread opened from StartDmAsync or JoinChannelAsync goes through OpenConversationAsync, so it starts with a clean footer too.

A limitation remains: when a thread is first opened, the footer stays empty even if the peer had read the last message earlier. The client only learns about reads that happen while the thread is open. This is the honest result given that the event carries no history, and it errs toward showing nothing rather than a wrong "Seen". A membership change that turns a DM into a group probably arrives through ConversationsChanged, and the wording updates on the next receipt or append.

Tests should cover these cases. A receipt from the peer after an own last message gives "Seen HH:mm". A receipt from the user's own extension leaves the footer empty. A receipt for a different conversation id, or while an SMS thread with the same id is open, is ignored. Three group readers give three names, and five give three names plus "+2". Sending a new message clears the footer. A peer reply after the user's message hides it. Closing the thread, or opening another thread, resets it.

@@ -213,6 +213,7 @@
         {
             _openId = 0;
             _openIsSms = false;
+            ResetReadReceipt();
         }
 
         SetPane("list");
@@ -316,6 +317,32 @@
         get => _showLoadEarlier;
         private set => Set(ref _showLoadEarlier, value);
     }
+
+    /// <summary>
+    /// Extensions of other members who reported reading the open chat thread since the user's last
+    /// message, in the order their receipts arrived.
+    /// </summary>
+    private readonly List<string> _readers = new();
+
+    /// <summary>Local time of the newest read receipt counted in _readers.</summary>
+    private DateTime _lastReadAt;
+
+    private string _readReceiptText = string.Empty;
+
+    /// <summary>
+    /// Footer under the user's own last message: "Seen" with the read time in a DM, "Seen by" and
+    /// up to three names in a group thread; empty when there is nothing to show.
+    /// </summary>
+    public string ReadReceiptText
+    {
+        get => _readReceiptText;
+        private set
+        {
+            if (Set(ref _readReceiptText, value)) OnPropertyChanged(nameof(HasReadReceipt));
+        }
+    }
+
+    public bool HasReadReceipt => _readReceiptText.Length > 0;
 
     public Command SendCommand { get; }
     public Command LoadEarlierCommand { get; }
@@ -367,7 +394,11 @@
         ShowClaimNote = row.IsSms && row.SmsUnassigned;
         ThreadTitle = row.Title;
         ThreadHint = string.Empty;
+        ResetReadReceipt();
         Messages.Clear();
+        // Entries are emptied now rather than only after the fetch, so a read receipt that arrives
+        // mid-load is never checked against the previous thread's last message.
+        _entries.Clear();
         ShowLoadEarlier = false;
         SetPane("thread");
 
@@ -393,6 +424,9 @@
         _entries.Clear();
         _entries.AddRange(history);
         RebuildBubbles();
+        // A receipt recorded during the fetch shows once the history confirms the last message is
+        // the user's own.
+        UpdateReadReceipt();
         // Exactly 50 shows the button, while 49 or fewer means the thread is fully loaded. A
         // thread of exactly 50 shows it once, and the next request then returns an empty page that
         // hides it.
@@ -704,8 +738,23 @@
         });
     }
 
+    /// <summary>
+    /// Another member read the open chat thread: remember them and refresh the seen footer under
+    /// the user's last message. Receipts for other threads, SMS threads or the user's own other
+    /// devices are ignored.
+    /// </summary>
     private void OnReadReceipt(long conversationId, string readerExtension)
     {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_openId == 0 || _openIsSms || conversationId != _openId) return;
+            if (string.IsNullOrEmpty(readerExtension)
+                || string.Equals(readerExtension, _chat.MyExtension, StringComparison.OrdinalIgnoreCase)) return;
+            if (!_readers.Contains(readerExtension, StringComparer.OrdinalIgnoreCase))
+                _readers.Add(readerExtension);
+            _lastReadAt = DateTime.Now;
+            UpdateReadReceipt();
+        });
     }
 
     /// <summary>PresenceChanged: patch the cached presence in place and
@@ -890,6 +939,10 @@
         if (_entries.Any(m => m.Id == entry.Id)) return;
         _entries.Add(entry);
         Messages.Add(MakeBubble(entry));
+        // A new message of the user's own has not been read by anyone yet, so earlier receipts no
+        // longer apply to the last message.
+        if (entry.FromExtension == _chat.MyExtension) _readers.Clear();
+        UpdateReadReceipt();
         // Keeps the paging offset in step with messages that did not come from a page fetch.
         _loadedCount++;
         KickOffImageLoads();
@@ -906,7 +959,7 @@
         // from the previous bubble's.
         var newDay = sent.Date != _lastBubbleDay;
         // Sender labels only in group threads, never on the user's own messages.
-        var isGroupThread = !_openIsSms && _chat.Conversations.FirstOrDefault(c => c.Id == _openId) is { MemberCount: > 2 };
+        var isGroupThread = IsGroupThread();
         // Groups are threads with more than two members. For example, on one day, others' messages
         // from A, A, then B label the first A and the B but not the second A.
         var showSender = isGroupThread && !mine && (newDay || _lastBubbleFrom != m.FromExtension);
@@ -999,6 +1052,54 @@
         }
     }
 
+    // MARK: Read receipts
+
+    /// <summary>
+    /// Sender labels and "Seen by" names apply only to chat threads with more than two members.
+    /// </summary>
+    private bool IsGroupThread() =>
+        !_openIsSms && _chat.Conversations.FirstOrDefault(c => c.Id == _openId) is { MemberCount: > 2 };
+
+    private void ResetReadReceipt()
+    {
+        _readers.Clear();
+        _lastReadAt = DateTime.MinValue;
+        ReadReceiptText = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the footer only while the newest message in the thread is the user's own and someone
+    /// else has read it. For example, a DM read at 09:05 gives "Seen 09:05", and a group read by
+    /// five members gives "Seen by" with three names followed by "+2".
+    /// </summary>
+    private void UpdateReadReceipt()
+    {
+        var lastIsMine = _entries.Count > 0 && _entries[^1].FromExtension == _chat.MyExtension;
+        if (_openIsSms || _readers.Count == 0 || !lastIsMine)
+        {
+            ReadReceiptText = string.Empty;
+            return;
+        }
+
+        if (!IsGroupThread())
+        {
+            ReadReceiptText = $"Seen {_lastReadAt:HH:mm}";
+            return;
+        }
+
+        var names = string.Join(", ", _readers.Take(3).Select(ReaderName));
+        ReadReceiptText = _readers.Count > 3
+            ? $"Seen by {names} +{_readers.Count - 3}"
+            : $"Seen by {names}";
+    }
+
+    /// <summary>Directory display name for a reader, falling back to the extension.</summary>
+    private string ReaderName(string extension)
+    {
+        var name = _directory.Where(c => c.Number == extension).Select(c => c.DisplayName).FirstOrDefault();
+        return name is { Length: > 0 } ? name : extension;
+    }
+
     // MARK: Hints
 
     private int _hintSerial;
